When a company is created through a profile's Societe link in a report, the profile never learns about it: its company id stays empty and the two remain unrelated. A profile without a company should take on the newly created one, while an existing company reference must never be replaced.

NewSociete is the factory behind the Societe link property. Today it builds a SocieteBindingObject, binds it to the result of CreateObject and returns it. Nothing in it touches the profile, so the new company and the profile that asked for it stay unconnected unless the caller also writes IdSociete. The opposite direction already does this work: when SocieteBindingObject creates a profile, it sets that profile's IdSociete to its own InstanceId. The gap is only on this side.

I want to close it in the factory, because that is where both the profile and the fresh company are at hand. Doing it while the link property is read would be wrong, since reading should not modify the profile. I write the foreign key through IdSociete rather than assigning a company object, because the key is what the other direction uses too. The rule goes in a small private method, so the factory still reads as create, bind, attach, return.

Two cases need care. With nothing bound, IdSociete reads as Guid.Empty, so testing the id alone would let a write through that probably fails; I check SocieteProfilInstance first, and the factory still returns its company as it does now. A profile whose IdSociete is already set keeps it, even if another company is created through the link. One consequence is that a new company abandoned later leaves its id on the profile. I also assume a freshly created company already has its InstanceId before it is saved, which still has to be checked in the dossier manager.

Take a bound profile with IdSociete at Guid.Empty and a new company whose InstanceId is A. At present IdSociete is still Guid.Empty after the factory runs; afterwards it is A. If the profile already holds B, it is B both before and after. A test should pin down those two cases, plus an unbound profile getting a company back without an exception.

@@ -2,7 +2,8 @@
  * Binds one company profile for reports, extending the generic profile binding object with the
  * company it belongs to. IdSociete reads and writes the foreign key on the bound ISocieteProfil,
  * falling back to Guid.Empty when nothing is bound. The Societe link property wraps the linked
- * company in a SocieteBindingObject. Lookup and creation go through the dossier manager.
+ * company in a SocieteBindingObject, and a company created through it becomes the profile's own
+ * when the profile has none. Lookup and creation go through the dossier manager.
  */
 using System;
 using System.Collections;
@@ -46,13 +47,24 @@
 
 		/// <summary>
 		/// This factory is given to the Societe link property. It binds a new SocieteBindingObject
-		/// to whatever that object's CreateObject returns.
+		/// to whatever that object's CreateObject returns, then attaches it to the profile.
 		/// </summary>
 		private AlteTra.Report.BindingObjects.SocieteBindingObject NewSociete()
 		{
 			AlteTra.Report.BindingObjects.SocieteBindingObject res = new AlteTra.Report.BindingObjects.SocieteBindingObject();
 			res.SetBusinessObject(res.CreateObject());
+			AttachSociete(res);
 			return res;
+		}
+
+		/// <summary>
+		/// Makes the given company the profile's own. Does nothing when no profile is bound, or
+		/// when the profile already refers to a company.
+		/// </summary>
+		private void AttachSociete(AlteTra.Report.BindingObjects.SocieteBindingObject societe)
+		{
+			if (SocieteProfilInstance == null || IdSociete != System.Guid.Empty) return;
+			IdSociete = societe.InstanceId;
 		}
 		public UbiDataBindingLinkProperty<AlteTra.Report.BindingObjects.SocieteBindingObject> Societe
 		{
